The skill replace help view takes more code than its behaviour needs. Its help text is one long expression that repeats the same lookup and newline for every line, with two of them squeezed onto one source line, so changing the list is error-prone. A single language special case is spread over a switch with an empty default, and the class also carries a constructor and lifecycle overrides that add nothing. Please tidy this so that the list of help lines is easy to read and change. The displayed text, the Chinese layout and the lifecycle behaviour must stay exactly the same.

The help text is assembled in InitOnce by a single expression that calls LTLocalization.GetText seven times, with keys "111" to "117", and glues the results together with '\n'. The only information in it is the list of keys and their order. Everything else is the same lookup and the same separator written again, and the last source line holds both "116" and "117", so someone scanning down the left edge counts six entries where there are seven. Adding, removing or moving a line means getting the plus signs and separators right by hand.

The natural split is to keep the keys as data and write the lookup once. I put the seven keys in a static readonly string array beside the quit and content fields, and a small private method walks the array, looks up each key and joins the results. InitOnce then only assigns the outcome to content.text. After that, a new help line is one more entry in the array, and its position in the array is its position on the panel.

I considered a loop that counts from 111 to 117 and turns the number into a key. It would be shorter, but it bakes in the assumption that the keys stay consecutive, which the present expression does not need. The next help text may well get a key far from this range. An explicit list keeps the freedom the current code has, and it also keeps each key searchable as a literal, which helps when someone traces a localization entry back to its use.

For the joining I use string.Join with "\n" as a string and a plain string array. That overload is available in every .NET profile Unity has offered, whereas the one taking a char separator is not, so I avoid depending on the newer one. A StringBuilder would work too, but it would need its own rule for leaving out the separator after the last line, and that is exactly the detail Join already handles. Seven short strings built during one-time setup give no performance reason to choose otherwise.

To check equivalence, suppose the lookups for "111" to "117" return A, B, C, D, E, F and G. The present expression gives A, newline, B and so on up to G, with six newlines and none at either end. The new method fills an array of seven elements in the same order and joins them, which gives the same string with the same six newlines. If the lookup for "113" returned null, concatenation would treat it as empty and leave a blank third line. Join also treats a null element as empty, so that case matches as well. The lookups still run in key order, once each.

The language switch has one meaningful case, LanguageType.CN, and a default that only breaks. That is an if statement in a longer form. With CN, the scale becomes (1.2, 1.2, 1) and sizeDelta becomes (-250, 230), both before and after. With any other language, neither assignment runs today and neither runs under the if, so the prefab layout stands. The comment above it says just that and remains true, so I keep it. If a second language ever needs its own layout, going back to a switch is trivial, and I would rather not hold the empty branch open for it.

The remaining boilerplate is the empty public constructor and the OnPause and OnResume overrides, each of which only forwards to base with the same context. Without the constructor, the compiler supplies a public parameterless one, so anything that constructs the component sees no difference. Without the two overrides, a call to OnPause or OnResume goes straight to the inherited implementation, which is what the forwarding reached anyway. OnExit is different: it destroys the game object, so it has to stay.

Nothing outside the class should need to move. The type name matters, because SkillReplaceHelpContext asks UIManager for the UI type by the string "SkillReplaceHelpView", and that name is untouched. The inherited public methods can still be called on the view, and the array and the joining method are private. The one visible trace would be reflection that lists only the members declared on this class, and I think it unlikely that the UI code does that.

A test worth having would put the view on an object with the BG/Return and BG/Content children, run InitOnce and compare content.text with the seven lookups joined by newlines, written out in the test so that it does not share the loop. It should also pin the scale and sizeDelta for CN and confirm that both keep their starting values for another language. For pause and resume, a check that calling them on the view still has the base effect is enough, since the view adds none of its own.

@@ -10,10 +10,12 @@
     {
         Button quit;
         Text content;
-        public SkillReplaceHelpView()
+
+        // Localization keys of the help text in display order, one line each.
+        static readonly string[] contentKeys =
         {
-
-        }
+            "111", "112", "113", "114", "115", "116", "117"
+        };
 
         /// <summary>
         /// Wired on each OnEnter; the click plays the UI tone and pops the current context.
@@ -28,29 +30,32 @@
         }
 
 
+        /// <summary>
+        /// Looks up every content key in order and joins the results with newline characters.
+        /// </summary>
+        string BuildContentText()
+        {
+            string[] lines = new string[contentKeys.Length];
+            for (int i = 0; i < contentKeys.Length; i++)
+            {
+                lines[i] = LTLocalization.GetText(contentKeys[i]);
+            }
+            return string.Join("\n", lines);
+        }
+
         public override void InitOnce()
         {
             base.InitOnce();
             quit=transform.Find("BG/Return").GetComponent<Button>();
             content=transform.Find("BG/Content").GetComponent<Text>();
-            // Keys 111 to 117 are joined in order with newline characters, one line each.
-            content.text = LTLocalization.GetText("111")
-                         + '\n' + LTLocalization.GetText("112")
-                         + '\n' + LTLocalization.GetText("113")
-                         + '\n' + LTLocalization.GetText("114")
-                         + '\n' + LTLocalization.GetText("115")
-                         + '\n' + LTLocalization.GetText("116") + '\n' + LTLocalization.GetText("117");
+            content.text = BuildContentText();
 
             // Only Chinese enlarges the text by 1.2 and resizes its rect; other languages keep the
             // prefab layout.
-            switch (LTLocalization.LanguageType)
+            if (LTLocalization.LanguageType == LanguageType.CN)
             {
-                case LanguageType.CN:
-                    content.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-                    content.GetComponent<RectTransform>().sizeDelta = new Vector2(-250, 230);
-                    break;
-                default:
-                    break;
+                content.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                content.GetComponent<RectTransform>().sizeDelta = new Vector2(-250, 230);
             }
 
         }
@@ -72,17 +77,5 @@
             Destroy(gameObject);
         }
 
-        public override void OnPause(BaseContext context)
-        {
-
-            base.OnPause(context);
-        }
-
-        public override void OnResume(BaseContext context)
-        {
-            base.OnResume(context);
-        }
-
-
     }
 }
